In the profile list row with an info icon, CreateBindings wires the whole row in one long run. Title, warning message, row background, info icon and option selector are mixed together, and the first chain jumps between four different views. It is hard to see which bindings make up the warning appearance, or where a new one belongs. The bindings should be readable one part of the row at a time, with the long binding set type not spelled out wherever it is needed. Nothing may change for the user: same bindings, same order, same converters and colors.

CreateBindings does its real work in two fluent chains. The first starts with the title text and TitleStyle, moves on to the text, color and visibility of WarningMessage, then sets the background of ViewHolder, and ends with the command on AdditionalInfoIcon. The second chain covers OptionsSelector. So one statement serves four views, while the fifth gets a statement of its own, and nothing in the code explains that split.

The cost shows most in the warning part. Four bindings together decide how a warning looks: two on ErrorOrWarning for text and visibility, and two on HasWarnings for text color and row background. The background one targets a different view, so it reads like an unrelated setting between the message and the icon. Someone adjusting the warning look has to scan the whole chain to be sure they have every piece.

I want CreateBindings to read as a short list of row parts, with one private method for each: BindTitle, BindWarning, BindAdditionalInfo and BindOptions. The row background goes with the warning, because HasWarnings drives it. A short comment there states which value drives which binding, since that is the one relationship the calls do not make obvious. Blank lines and comments inside the existing chain would be cheaper, but the chain would remain a single statement and the next binding could still land anywhere in it.

Splitting brings a small problem of its own. The parameter type is a MvxFluentBindingDescriptionSet over a BaseRecyclerViewHolder over IKycProfileListWithInfoPropertyViewModel, with the view model named a second time. Repeating that in four more signatures would trade one kind of noise for another. A using alias, RowBindingSet, placed inside the namespace solves it: there it can use the short names that the file's imports already bring in. An alias is the same type to the compiler, so the signature of the override still matches its base. I prefer it to generic helpers, which would add type parameters for a class that has exactly one view model.

Order is what I am most careful about. The call to SetColoredTextItemView on the selector's adapter stays where it is, ahead of every binding, and I do not move it into BindOptions even though it concerns the same view. Moving it would place it after the title, warning and icon bindings are described, and I see no reason to alter that sequence in a pure restructuring. The four methods are called in the order the chains have now, and base.CreateBindings still comes last.

Take a model whose HasWarnings is true and whose ErrorOrWarning is "Expired". Today the message shows that text, its color is picked from cold_gray_1 and white, and the background from the warning color and Transparent; judging by the names, true probably selects the first of each pair. With an empty ErrorOrWarning and HasWarnings false, the visibility converter presumably hides the message and the other value of each pair applies. Under the new structure both models pass through the same lambdas, the same converter instances and the same pairs in the same argument order, so the row looks the same in each case.

One point needs the compiler to confirm it. BindText and BindComboBox are already called directly on bindingSet, but BindClickAndEnability is so far only reached through the chain. These helpers probably all return the set they extend, in which case starting from bindingSet is equivalent. If not, the build fails at that line and the row cannot silently misbehave. The holder's constructor and public members keep their shape, so ProfilePropertiesTemplateSelector can go on creating it from a view and a context.

A test for this would bind a row to a model and check each part: title text and style, message text and visibility, color and background for both values of HasWarnings, the icon's command, and the selector's options, selection and enabled state. Those checks should hold equally before and after the restructuring. The two HasWarnings cases matter most, because a swapped pair of resources would still compile.

@@ -30,6 +30,8 @@
 
 namespace Mobile.Droid.miriNex.Views.ProfileManagement
 {
+	using RowBindingSet = MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<IKycProfileListWithInfoPropertyViewModel>, IKycProfileListWithInfoPropertyViewModel>;
+
 	public class ProfileListPropertyWithInfoViewHolder : BaseRecyclerViewHolder<IKycProfileListWithInfoPropertyViewModel>
 	{
 		/// <summary>
@@ -65,23 +67,15 @@
 
 		private ImageView AdditionalInfoIcon => FindViewById<ImageView>(Resource.Id.AdditionalInfoIcon);
 
-		protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<IKycProfileListWithInfoPropertyViewModel>, IKycProfileListWithInfoPropertyViewModel> bindingSet)
+		protected override void CreateBindings(View view, RowBindingSet bindingSet)
 		{
 			// The adapter is set up before binding, so each option shows its Title and is colored
 			// by IsDisabled. The null-forgiving operator adds no runtime check.
 			OptionsSelector.Adapter!.SetColoredTextItemView<IListOptionViewModel>(item => item.Title, item => item.IsDisabled);		
-			bindingSet
-				.BindText(TitleTextView, model => model.Title)
-				.BindProperty(this, holder => holder.TitleStyle, model => model.TitleStyle)
-				.BindText(WarningMessage, vm => vm.ErrorOrWarning)
-				.BindTextColorResourceId(WarningMessage, vm => vm.HasWarnings, BoolToResourceConverter.Instance, new BoolToIntConverterValues(Resource.Color.cold_gray_1, Resource.Color.white))
-				.BindVisibility(WarningMessage, vm => vm.ErrorOrWarning, StringEmptyToInvisibleConverter.Instance)
-				.BindBackgroundResourceId(ViewHolder, vm => vm.HasWarnings, BoolToResourceConverter.Instance, new BoolToIntConverterValues(Resource.Color.profile_editable_property_list_item_bg_warning, Android.Resource.Color.Transparent))
-				.BindClickAndEnability(AdditionalInfoIcon, vm => vm.ShowAdditionalInfoCommand);
-
-			bindingSet
-				.BindComboBox(OptionsSelector, vm => vm.Options, vm => vm.Selected)
-				.BindEnability(OptionsSelector, vm => vm.IsEnabled);
+			BindTitle(bindingSet);
+			BindWarning(bindingSet);
+			BindAdditionalInfo(bindingSet);
+			BindOptions(bindingSet);
 
 			base.CreateBindings(view, bindingSet);
 		}
@@ -92,6 +86,35 @@
 			AdditionalInfoIcon.SetVisible();
 
 			base.OnAttachedToWindow();
+		}
+
+		private void BindTitle(RowBindingSet bindingSet)
+		{
+			bindingSet
+				.BindText(TitleTextView, model => model.Title)
+				.BindProperty(this, holder => holder.TitleStyle, model => model.TitleStyle);
+		}
+
+		// The message drives its own text and visibility; HasWarnings drives the text color and the row background.
+		private void BindWarning(RowBindingSet bindingSet)
+		{
+			bindingSet
+				.BindText(WarningMessage, vm => vm.ErrorOrWarning)
+				.BindTextColorResourceId(WarningMessage, vm => vm.HasWarnings, BoolToResourceConverter.Instance, new BoolToIntConverterValues(Resource.Color.cold_gray_1, Resource.Color.white))
+				.BindVisibility(WarningMessage, vm => vm.ErrorOrWarning, StringEmptyToInvisibleConverter.Instance)
+				.BindBackgroundResourceId(ViewHolder, vm => vm.HasWarnings, BoolToResourceConverter.Instance, new BoolToIntConverterValues(Resource.Color.profile_editable_property_list_item_bg_warning, Android.Resource.Color.Transparent));
+		}
+
+		private void BindAdditionalInfo(RowBindingSet bindingSet)
+		{
+			bindingSet.BindClickAndEnability(AdditionalInfoIcon, vm => vm.ShowAdditionalInfoCommand);
+		}
+
+		private void BindOptions(RowBindingSet bindingSet)
+		{
+			bindingSet
+				.BindComboBox(OptionsSelector, vm => vm.Options, vm => vm.Selected)
+				.BindEnability(OptionsSelector, vm => vm.IsEnabled);
 		}		
 	}
 }
